The form's validation handler repeats the same two-step failure report (set the error text, mark the control invalid) at every rule. Each new rule has to copy it, and forgetting one half leaves a control either silently invalid or showing a message while still passing. One failure path is wanted, with the same messages and outcomes.

In valForm_ValidatePro every case switches off the default check and then, for each rule that fails, sets e.ErrorString to a message and e.ValidateOK to false. That pair appears five times: twice for cmb_Person (empty text, then SelectedIndex of -1), and once each for txt_Number, txt_Text and dt_Date. The pairing is what makes a failure: with only ValidateOK cleared the user gets no message, and with only ErrorString set the form would still pass. Because each rule spells out both assignments by hand, the pairing lives only in the copies.

I want a small private static method that takes the event args and the message and does both assignments, placed just above the handler. Each failing branch then calls it once. I thought about hoisting `e.PerformDefault = false` above the switch as well, but that would change behaviour for any control that reaches the handler without matching a case, since those currently keep the default check. So that line stays in each case. The early return in the cmb_Person case for the software edition also stays exactly as it is. Only the failure reporting is folded.

Nothing visible to callers changes. The message texts are passed through character for character, the conditions are untouched, and the branch order within cmb_Person is kept, so an empty combo still reports the "select a person" text before the invalid-index text is ever considered. For example, with txt_Number.Text equal to "" the handler today leaves e.ErrorString at the "enter the number" message and e.ValidateOK at false. After the change, the helper produces the same two values. With a dt_Date that has a value, neither version touches the args beyond PerformDefault.

A test should drive the handler through each named control with failing and passing input and assert both ErrorString and ValidateOK. That pins the pairing the helper now guarantees and checks that passing input leaves ValidateOK untouched.

@@ -136,6 +136,15 @@
         Close();
     }
 
+    /// <summary>
+    /// Reports a failed rule: shows the message and marks the control invalid.
+    /// </summary>
+    private static void MarkInvalid(ValidateProEventArgs e, string message)
+    {
+        e.ErrorString = message;
+        e.ValidateOK = false;
+    }
+
     private void valForm_ValidatePro(object sender, ValidateProEventArgs e)
     {
         switch (e.Control.Name)
@@ -151,37 +160,32 @@
                 }
                 if (cmb_Person.Text == "")
                 {
-                    e.ErrorString = "لطفا فرد را انتخاب کنید";
-                    e.ValidateOK = false;
+                    MarkInvalid(e, "لطفا فرد را انتخاب کنید");
                 }
                 else if (cmb_Person.SelectedIndex == -1)
                 {
-                    e.ErrorString = "فرد انتخاب شده معتبر نیست";
-                    e.ValidateOK = false;
+                    MarkInvalid(e, "فرد انتخاب شده معتبر نیست");
                 }
                 break;
             case "txt_Number":
                 e.PerformDefault = false;
                 if (txt_Number.Text == "")
                 {
-                    e.ErrorString = "لطفا شماره تماس را وارد کنید";
-                    e.ValidateOK = false;
+                    MarkInvalid(e, "لطفا شماره تماس را وارد کنید");
                 }
                 break;
             case "txt_Text":
                 e.PerformDefault = false;
                 if (txt_Text.Text.Trim() == "")
                 {
-                    e.ErrorString = "لطفا متن را وارد کنید";
-                    e.ValidateOK = false;
+                    MarkInvalid(e, "لطفا متن را وارد کنید");
                 }
                 break;
             case "dt_Date":
                 e.PerformDefault = false;
                 if (!dt_Date.Value.HasValue)
                 {
-                    e.ErrorString = "لطفا تاریخ را وارد کنید";
-                    e.ValidateOK = false;
+                    MarkInvalid(e, "لطفا تاریخ را وارد کنید");
                 }
                 break;
         }
